Reloading the document-type settings while an earlier reload is still running mixes the two. Pressing Refresh twice, or saving a record from a detail tab during a reload, can leave duplicate entries in the combo columns of the grid, and an older, slower load can finish last and put its results over newer ones. Whatever overlaps, the screen should end up with the lists from the most recent reload only, each entry once. An overtaken reload should change nothing on screen. A single reload must behave as it does today.

Set is async void, so nobody can wait for it, and nothing stops a second call from starting while the first is suspended. Overlap is easy to reach: the detail view calls Set on this control as well, on top of the control's own reloads. Each call goes through several awaits, and any of them is a point where another call can begin.

The cause of the duplicates is where the lookup lists live. Set assigns new collections to the fields WMSTypes, TTC, TTS and WMSCancelDots at the start, and only fills them after later awaits, through those same fields. If call A is waiting for its lookups when call B starts, B swaps in fresh collections. A then resumes and adds its entries to B's collections, and B adds the same entries again when its own answers arrive.

Take a TTS source with two rows, IDs 1 and 2, and a second Refresh pressed while the first is still waiting for that data. Today the shared list ends as 1, 2, 1, 2 once both calls have run their loops, and the cancel list gets its "-1" entry twice. With the new lines each call fills its own list, so B's list is 1, 2, and A's list is thrown away. With only one call running, the result is 1, 2 both before and after.

Wsers fails differently. It is created right after its await and filled without a further pause, so it cannot double. It can go stale, though: if A's answer arrives after B's, A's older list replaces B's newer one. The row list is already a local, wdots, which protects it from mixing but not from an older call binding last. Local lists alone are therefore not enough; I also need to know whether a call is still the latest.

The class already has the right idea in sedLoadVersion, where a call keeps its own number and drops its result once a newer one exists. I use the same scheme for Set with a separate counter, setLoadVersion. Sharing the existing counter would be wrong, because a change of selection would then cancel a full reload. I could keep the fields and test the counter after every await, but each await added later would need its own test, and a failure halfway would still leave Wsers replaced while the other lists are not. Filling locals and testing once, just before the combos are bound, covers both. There is no await between the test and the field assignments, so no other call can slip in there.

Types stays a field filled at the top. Its entries are fixed and are added before the first await, so overlapping calls cannot disturb it. I also leave the seds assignment where it is, since selection handling probably needs that collection to exist while the first load is still running. Mobs moves along with the other lists so that the comment on that group of fields holds for all of them.

Two consequences are worth accepting knowingly. When reloads overlap, the screen now waits for the latest one instead of showing the earlier result for a moment. And if the latest one fails, an earlier one that succeeds afterwards is still dropped, so the previous content stays next to the error message. That matches how the SED loads treat overtaken calls, and Refresh remains the way to try again. An overtaken call that fails still reports its error as it does now. The comments on Wsers, on the combo sources and on Set itself need to say that an overtaken call publishes nothing.

A test should use a request source whose answers can be released in a chosen order. Start two calls, release the first one's answers last, and check that every combo list holds each ID once, that the cancel list has a single "-1", and that Wsers comes from the second call. Releasing them in the normal order should give the same outcome, and one call alone should fill every list as today.

@@ -41,7 +41,7 @@
         DataSet dsWSER;
         /// <summary>
         /// Static, so all instances of this control share one list; each Set call replaces it with
-        /// a freshly loaded one.
+        /// a freshly loaded one, unless a later call has overtaken it.
         /// </summary>
         static ObservableCollection<Entities.Model> _Wsers;
         public static ObservableCollection<Entities.Model> Wsers { get => _Wsers; set => _Wsers = value; }
@@ -62,9 +62,15 @@
         /// fills seds.
         /// </summary>
         int sedLoadVersion;
+        /// <summary>
+        /// Does the same for Set: each call raises it and keeps its own value, and a call whose
+        /// value is no longer current publishes nothing.
+        /// </summary>
+        int setLoadVersion;
         ObservableCollection<Entities.Model> Types;
         /// <summary>
-        /// Item sources for the grid's combo columns, rebuilt on every Set call.
+        /// Item sources for the grid's combo columns. Set fills local lists and assigns them here
+        /// together, once every lookup has loaded and no later call has started.
         /// </summary>
         ObservableCollection<Entities.Model> TTC, TTS, Mobs, WMSTypes, WMSCancelDots;
         MainWindow parentWindow;
@@ -143,7 +149,8 @@
         /// The method is async void, so callers cannot await it. Any failure, including a failed
         /// load or a failed parse, is logged and shown in a message box, and the remaining steps
         /// are skipped. All collections are rebuilt, the lookups are fetched in sequence, and the
-        /// grids are bound at the end under one wait cursor.
+        /// grids are bound at the end under one wait cursor. A call that a later one has overtaken
+        /// by then binds nothing.
         /// </summary>
         public async void Set()
         {
@@ -155,11 +162,12 @@
                 var wdots = new ObservableCollection<WDot>();
                 seds = new ObservableCollection<SED>();
                 Types = new ObservableCollection<Entities.Model>();
-                WMSTypes = new ObservableCollection<Entities.Model>();
-                TTC = new ObservableCollection<Entities.Model>();
-                TTS = new ObservableCollection<Entities.Model>();
-                Mobs = new ObservableCollection<Entities.Model>();
-                WMSCancelDots = new ObservableCollection<Entities.Model>();
+                int loadVersion = ++setLoadVersion;
+                var wmsTypes = new ObservableCollection<Entities.Model>();
+                var ttc = new ObservableCollection<Entities.Model>();
+                var tts = new ObservableCollection<Entities.Model>();
+                var mobs = new ObservableCollection<Entities.Model>();
+                var wmsCancelDots = new ObservableCollection<Entities.Model>();
                 // Fixed choices for the TYPE column. The IDs are strings so they can match the
                 // trimmed TYPE values read below.
                 Types.Add(new Entities.Model() { ID = "0", Description = "Πώλήσεων" });
@@ -214,7 +222,7 @@
                     DataSet dsWMSTypes = await request.FillMobileCombobox("ID,Description", "WMSDotType where active=1");
                     foreach (DataRow row in dsWMSTypes.Tables[0].Rows)
                     {
-                        WMSTypes.Add(new Entities.Model
+                        wmsTypes.Add(new Entities.Model
                         {
                             ID = row["ID"].ToString().ToLower(),
                             Description = row["Description"].ToString()
@@ -222,7 +230,7 @@
                     }
                     foreach (DataRow row in dsTTS.Tables[0].Rows)
                     {
-                        TTS.Add(new Entities.Model
+                        tts.Add(new Entities.Model
                         {
                             ID = row["ID"].ToString().ToLower(),
                             Description = row["Description"].ToString()
@@ -230,17 +238,17 @@
                     }
                     foreach (DataRow row in dsTTC.Tables[0].Rows)
                     {
-                        TTC.Add(new Entities.Model
+                        ttc.Add(new Entities.Model
                         {
                             ID = row["ID"].ToString().ToLower(),
                             Description = row["Description"].ToString()
                         });
                     }
                     dsWSER = await request.FillMobileCombobox("ID,Code+ ' - ' +Prints as Description", "WSER");
-                    Wsers = new ObservableCollection<Entities.Model>();
+                    var wsers = new ObservableCollection<Entities.Model>();
                     foreach (DataRow row in dsWSER.Tables[0].Rows)
                     {
-                        Wsers.Add(new Entities.Model
+                        wsers.Add(new Entities.Model
                         {
                             ID = row["ID"].ToString().ToLower(),
                             Description = row["Description"].ToString()
@@ -255,19 +263,28 @@
                     // The entry with ID "-1" is added first, so it always leads the cancel-type
                     // list. It matches the "-1" that the WDot load puts in CancelWDOTID when
                     // cancelling is allowed but no cancel type is stored.
-                    WMSCancelDots.Add(new Entities.Model
+                    wmsCancelDots.Add(new Entities.Model
                     {
                         ID = "-1",
                         Description = "Αντίστροφη κίνηση χωρίς δημιουργία παραστατικού"
                     });
                     foreach (DataRow row in dsWCancelDots.Tables[0].Rows)
                     {
-                        WMSCancelDots.Add(new Entities.Model
+                        wmsCancelDots.Add(new Entities.Model
                         {
                             ID = row["ID"].ToString().ToLower(),
                             Description = row["Description"].ToString()
                         });
                     }
+                    // A later call has started during the awaits above, so these lists are stale
+                    // and are dropped. The later call publishes its own.
+                    if (loadVersion != setLoadVersion) return;
+                    Wsers = wsers;
+                    WMSTypes = wmsTypes;
+                    TTC = ttc;
+                    TTS = tts;
+                    Mobs = mobs;
+                    WMSCancelDots = wmsCancelDots;
                     cbTTS.ItemsSource = TTS;
                     cbTTS.DisplayMember = "Description";
                     cbTTS.ValueMember = "ID";
